If a battle fails to load after some of its parts have already arrived, those parts stay counted. A later battle can then start before its own monster and master data arrive, and it plays with the old data. A loading error should discard any partly collected battle.

The battle is collected as a bit mask in fightingMessageCount. Monster sets 0x00001, master 0x00010, battle info 0x00100 and reward 0x01000. Update starts the battle when the mask equals 0x1111 and then clears it. Only that success path and Start ever clear the mask. FightingError shows the loading error box and sends the player back to town, but it leaves every bit that was already set. The bits are ORed, so nothing else removes them either.

Here is a concrete case. The monster and master parts arrive, which gives 0x00011, and then SUB_G_FIGHTING_ERROR comes in. The next battle's info and reward arrive first, giving 0x00011 | 0x00100 | 0x01000 = 0x1111. On the next frame Update starts that battle. BattleMain still holds the monster and master data from the failed attempt, because SetMonsterData and SetMasterData have not run again yet. When the new monster and master parts do arrive, they set 0x00011 once more on an empty mask. That leftover then spoils the battle after that as well. With the mask cleared on error, the same sequence stays at 0x01100 until the fresh monster and master data arrive, and only then reaches 0x1111.

The cleanest place to clear it is FightingError itself. That handler is the protocol's own signal that the battle in progress is dead, and it already resets MasterData.Status for the same reason. Clearing in each part handler does not work, because the parts arrive in no fixed order. Clearing when a request is sent would put battle state into other files. DuplicateEventFightingError and NoFightingRecord answer the scene or replay request before any battle parts are expected, so I leave them alone. The handlers and Update probably both run on the main thread, so a plain assignment is enough. I also extend the doc comment on the mask constant so it states that an error clears the mask.

A test should feed monster, master and fighting error, then battle info and reward. It should check that the battle does not start, for example that DuplicateMessage.flagBattle stays false with IsLookingFighting true. It should start only after monster and master arrive again.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Each part of a battle sets one hex digit: monster 0x00001, master 0x00010, battle info
     /// 0x00100, reward 0x01000. Update starts the battle only when the total is exactly 0x1111.
-    /// Because the bits are ORed, a repeated message changes nothing.
+    /// Because the bits are ORed, a repeated message changes nothing. A battle loading error clears
+    /// the mask, so parts that arrived for a failed battle never count towards the next one.
     /// </summary>
     private const int FIGHTING_MESSAGE_NUM = 0x1111;
 
@@ -508,6 +509,11 @@
     {
         MessageBox.Show(MessageBox.MB.F_OK, UILabelEx.Get("战斗加载错误！"));
         MasterData.Status = MasterData.MasterStatus.STAT_TOWN;
+
+        // Drop the parts of the failed battle that already arrived. Otherwise, with monster and
+        // master still set, the next battle would start as soon as its battle info and reward
+        // arrive, using the old monster and master data.
+        fightingMessageCount = 0;
     }
 
     private void NoFightingRecord(CMD_Net_Mes nm)
